When a voluntary payment period request is deserialized and the incoming data omits some columns, those columns come back null, without their column name and type. A deserialized request should start from the same column definitions and flags as a newly constructed one, so omitted columns remain usable.

The Fields get their column name, DbType and table from initializers, and the constructor then sets HasFiles and Auditar to false. DataContract deserialization creates the object without running either, and then assigns only the members that arrive. A column the sender leaves out therefore has a null Field, and the two flags hold whatever the uninitialized object has. The constructor's comment promises false on every new instance, which does not hold on this path.

Take a payload that carries Codigo but omits FechaHasta and CodigoPeriodicidadPago. Today _FechaHasta and _CodigoPeriodicidadPago are both null after reading. With the new hook, _FechaHasta is a DateTime Field on PPVFECHAS labelled "Fecha Hasta", and _CodigoPeriodicidadPago is an Int32 Field on PPVCODPER, exactly as after calling the constructor. Codigo ends up as the Field that was sent in both cases, because the hook runs before any member is assigned.

I want the hook to run on deserializing rather than after it, so nothing received is overwritten and no null checks are needed. Repeating the Field definitions inside it would leave two copies to keep in step, so it builds an ordinary instance and takes its Fields. That instance belongs to nobody else, so no Field is shared between requests. Making the getters create Fields on demand would spread the fix over every property and still miss the flags.

A member sent explicitly as null still ends up null, since the assignment comes later. EntPeriodicidadPagosRequest keeps a list of these requests, and each deserialized element gets its own Fields. The visible difference is that an omitted column is now an empty Field instead of null; whether any consumer reads null as "not sent" still has to be checked. A test should deserialize a payload lacking FechaHasta, compare that Field with a constructed one, confirm that a supplied Codigo survives, and check that both flags are false when the payload does not carry them.

@@ -28,11 +28,29 @@
 
 
         /// <summary>
-        /// Both flags are set to false on every new instance, so neither depends on what
-        /// GenericModel starts with.
+        /// Both flags are set to false on every instance built here, so neither depends on what
+        /// GenericModel starts with. DataContract deserialization skips this constructor and the
+        /// Field initializers; PrepararDeserializacion covers that case.
         /// </summary>
         public EntPeriodoPagoVoluntarioRequest()
         {
+            this.HasFiles = false;
+            this.Auditar = false;
+        }
+
+        /// <summary>
+        /// Gives a deserialized instance the same Fields and flags as a constructed one. It runs
+        /// before any member is read, so the values received still replace these.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepararDeserializacion(StreamingContext context)
+        {
+            EntPeriodoPagoVoluntarioRequest inicial = new EntPeriodoPagoVoluntarioRequest();
+            _Codigo = inicial._Codigo;
+            _Plazo = inicial._Plazo;
+            _FechaDesde = inicial._FechaDesde;
+            _FechaHasta = inicial._FechaHasta;
+            _CodigoPeriodicidadPago = inicial._CodigoPeriodicidadPago;
             this.HasFiles = false;
             this.Auditar = false;
         }
